Releasing the mouse in the zoom overview puts the visible window in the wrong place. A plain click on the red frame, with no drag, shifts the view. A frame dragged past the press point is re-centred instead of moved. A short profile shown at actual size can get a window that starts above row 0 or runs into black padding columns. The release should land exactly where the drag preview showed, always inside the traces and samples that were read.

On release inside the zoom window, EWForm_MouseUp first checks whether the press started on the red frame, using ZoomWinVisibleRect.Contains(X_old, Y_old). If so, it rebuilds the window start by mapping the frame's pixel offset back into bitmap pixels. That is a round trip through the tiny overview, and the truncation loses almost all precision. Take a 240-pixel-wide client: ZoomWinRect is 64 pixels wide, and a 2500-trace profile has dw = 2504. With TraceFrom at 100 the frame sits at offset (int)(64*100/2504) = 2. Mapping back gives (int)(2/64*2504) = 78. So a click on the frame with no movement jumps the view from trace 100 to trace 78. The fix is to shift from the current TraceFrom and SampleFrom by the pointer delta, scaled to bitmap pixels. This is the same formula the MouseMove preview uses, so the release lands exactly where the preview frame was drawn, and a zero delta changes nothing.

The hit test has a related flaw. By the time of release, MouseMove has already moved ZoomWinVisibleRect to the preview position. Testing the press point against it asks whether the moved frame covers where the press began. After a drag longer than the distance from the press point to the frame edge, that test fails. The code then takes the centring branch and snaps the frame around the release point instead of shifting it. I rebuild the frame as it stood at press time from TraceFrom, SampleFrom and ProfRect, using the same expressions MouseDown uses, and test against that. The centring branch still reads ZoomWinVisibleRect, but only its Width and Height, which MouseMove never changes.

The clamp uses ProfRectInit, which is dw by Samples, minus one. So the window start may reach dw - width - 1, and TraceTo can pass Profile.Traces into the black padding columns. Meanwhile the last sample row can never be reached, although the pan branch and the preview both allow SampleTo up to Profile.Samples. Worse, the lower bound is checked before the upper one. Take a 10-trace, 100-sample profile at actual size: ProfRect is 10 by 100 and dw is 12. The sample bound becomes 100 - 100 - 1 = -1, so any release leaves SampleFrom = -1 and SampleTo = 99, with a source rectangle outside the bitmap. The trace start may also become 1, showing column 10, which is padding. I bound by Profile.Traces and Profile.Samples without the -1, and apply the zero floor last so it wins whenever the window fills the whole profile. In the example that gives SampleFrom 0, SampleTo 100, TraceFrom 0 and TraceTo 10.

I could instead keep reading the frame position and just round rather than truncate. But the overview is far coarser than the bitmap, so any reverse mapping stays lossy. Working from the stored window fields is exact and matches the preview. The doc comments on ZoomWinVisibleRect and on MouseUp describe the old read-back, so both need correcting.

A test should pin three things. A press and release at the same point on the frame leaves TraceFrom and SampleFrom unchanged. A long drag of the frame ends exactly where the preview ended. A short profile at actual size never yields a negative SampleFrom or a TraceTo beyond Profile.Traces after a release in the zoom window.

@@ -61,7 +61,7 @@
 		public System.Drawing.Rectangle ZoomWinFrameRect;
 		/// <summary>
 		/// Red frame inside the zoom window marking the visible part; MouseMove moves it during a
-		/// drag and MouseUp reads its last position.
+		/// drag as a preview only, and MouseUp reads just its size.
 		/// </summary>
 		public System.Drawing.Rectangle ZoomWinVisibleRect;
 		/// <summary>
@@ -877,8 +877,9 @@
 		}
 
 		/// <summary>
-		/// A release inside the zoom window moves the view to the last red-frame position if the
-		/// press began on the frame, or else centres it on the release point. A drag that began in
+		/// A release inside the zoom window shifts the view by the pointer distance scaled to bitmap
+		/// pixels, as the preview does, if the press began on the frame as it stood at MouseDown,
+		/// or else centres it on the release point. A drag that began in
 		/// OutRect pans by the pointer distance, inverted, one screen pixel per bitmap pixel.
 		/// </summary>
 		private void EWForm_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -890,11 +891,18 @@
 				// Зум-окно
 				if(ZoomWinRect.Contains(X_old, Y_old))
 				{
-					if(ZoomWinVisibleRect.Contains(X_old, Y_old))
+					// The frame as it stood at MouseDown; MouseMove has since moved ZoomWinVisibleRect.
+					Rectangle pressFrame = new Rectangle(
+						ZoomWinRect.X + (int)((float)ZoomWinRect.Width * TraceFrom / ProfRectInit.Width),
+						ZoomWinRect.Y + (int)((float)ZoomWinRect.Height * SampleFrom / ProfRectInit.Height),
+						(int)((float)ZoomWinRect.Width * ProfRect.Width / ProfRectInit.Width),
+						(int)((float)ZoomWinRect.Height * ProfRect.Height / ProfRectInit.Height));
+					if(pressFrame.Contains(X_old, Y_old))
 					{
-						// Смещаемся на дельту координат
-						c_from = (int)((float)(ZoomWinVisibleRect.X - ZoomWinRect.X)/ZoomWinRect.Width * ProfRectInit.Width);
-						s_from = (int)((float)(ZoomWinVisibleRect.Y - ZoomWinRect.Y)/ZoomWinRect.Height * ProfRectInit.Height);
+						// Смещаемся на дельту координат: from the current window, scaled as in
+						// MouseMove, so a click without a drag leaves the view where it is.
+						c_from = TraceFrom + (int)((float)(e.X - X_old) / ZoomWinRect.Width * ProfRectInit.Width);
+						s_from = SampleFrom + (int)((float)(e.Y - Y_old) / ZoomWinRect.Height * ProfRectInit.Height);
 					}
 					else
 					{
@@ -902,11 +910,12 @@
 						c_from = (int)((float)(e.X - ZoomWinRect.X - ZoomWinVisibleRect.Width/2)/ZoomWinRect.Width * ProfRectInit.Width);
 						s_from = (int)((float)(e.Y - ZoomWinRect.Y - ZoomWinVisibleRect.Height/2)/ZoomWinRect.Height * ProfRectInit.Height);
 					}
-					// Clamps so the window stays inside the bitmap while keeping its size.
+					// Clamps so the window stays inside the traces and samples read while keeping
+					// its size; the zero floor comes last so it wins when the window fills the profile.
+					if(c_from > Profile.Traces - ProfRect.Width) c_from = Profile.Traces - ProfRect.Width;
 					if(c_from < 0) c_from = 0;
-					if(c_from > ProfRectInit.Width - ProfRect.Width - 1) c_from = ProfRectInit.Width - ProfRect.Width - 1;
+					if(s_from > Profile.Samples - ProfRect.Height) s_from = Profile.Samples - ProfRect.Height;
 					if(s_from < 0) s_from = 0;
-					if(s_from > ProfRectInit.Height - ProfRect.Height - 1) s_from = ProfRectInit.Height - ProfRect.Height - 1;
 					TraceFrom = c_from;
 					TraceTo = TraceFrom + ProfRect.Width;
 					SampleFrom = s_from;
